When a curve fails the monotonicity check, all the calling code learns is that the curve is non-monotonic. On a long log the user then has to hunt for the bad sample by hand. Code that checks a curve should also be able to learn the depth, in metres, where it first stops increasing. It should also be able to record a validation error against a UI element with that depth in the message, and nothing should be recorded for a good curve. Existing checks must keep compiling and give the same verdicts as today.

The check walks neighbouring points and returns NonMonotonic as soon as a Y value is greater than or equal to the one after it. At that moment the code holds the exact point that breaks the rule, including its X value, and then throws it away. The caller gets a two-way verdict and has nothing more specific to show. The need is therefore to let information that already exists out of the method, not to compute anything new.

The pairs come from GetXYPairsFromCurveWithDepthsInMetres, and the comment on the check says the Y values are paired with depths in metres, so X is the depth I want to report. I pick the second point of the failing pair, because it is the one whose Y should have been larger than its predecessor. Reporting the earlier point would be defensible too, but the existing comment already speaks of Y values 1, 2, 2 failing at the third point, and I want the depth to agree with that wording.

For the shape, I add an overload of ValidateCurveMonotonicity with an out parameter called failureDepth, of type double?. Null means there is no failure, which avoids a magic depth such as zero or minus one that could be a real sample. Changing the return type would be the alternative, but the seismogram validator and the time curve panel both store the returned enum and compare it, one against NonMonotonic and the other against Okay. The one-argument method therefore stays and simply forwards, discarding the depth, so there is only one comparison rule to maintain.

The depth alone still leaves each validator to build its own sentence, and the likely result is several slightly different formats. The file already has helpers that attach a message to a UI element, so I add AddErrorIfNotMonotonic beside them. It runs the check, and on failure calls AddError with the caller's description followed by the depth in brackets. The caller still supplies the wording, since only the caller knows which curve is meant. It returns the verdict as well, so a caller can skip later work without checking the curve twice.

Take depths 1000, 1001 and 1002 with Y values 0.5, 0.6 and 0.6. Today the second comparison finds 0.6 >= 0.6 and returns NonMonotonic, with no hint of where. With the new overload the verdict is the same and failureDepth is 1002. Passing the description "Time must increase with depth" to the new helper records "Time must increase with depth (at 1002 m)". If the last Y is 0.7 instead, the verdict is Monotonic, failureDepth is null and the list is untouched.

Only the first failure is reported. A curve with several bad stretches will show them one at a time as the user fixes them, which I accept, because collecting them all would mean giving up the early return and deciding how to present a long list. A NaN in Y makes the >= comparison false, so such a point does not count as a failure now and will not afterwards. That may deserve its own decision, but altering it here would change verdicts that callers rely on.

The depth is formatted with at most two decimals, using the current culture, which suits text meant for the person at the screen. The unit is always metres because the pairs are converted before the comparison. A user working in feet would see a metre value, and the explicit "m" in the message at least keeps that unambiguous. Anyone who needs another unit can take the raw depth from the overload and write their own text.

A test should pin the equal-neighbour case and a falling case, each with the expected depth, and a strictly increasing curve giving null. It should also confirm that an empty curve and a single-point curve are Monotonic with a null depth, and that both overloads agree on every verdict. For the helper, I would check that a failing curve adds exactly one entry with severity Error, the right element and the depth in its text, and that a good curve adds none.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for validation results, plus string and curve checks. The Add helpers tag each
  * message with a severity and a UI element descriptor. Contains and MostSeriousError then read
- * those lists so callers can decide whether to block or just show a message.
+ * those lists so callers can decide whether to block or just show a message. The curve check can
+ * also report the depth at which a curve first fails to increase.
  */
 using FENVITEC.IP.API;
 using FENVITEC.IP.SyntheticSeismic.Data;
@@ -47,6 +48,24 @@
 		public static void AddInformation<ErrorElementDescriptor>(this List<ValidationError<ErrorElementDescriptor>> errorList, string descriptionForUser, ErrorElementDescriptor errorDescriptor) where ErrorElementDescriptor : struct
 		{
 			errorList.Add(ErrorType.Info, descriptionForUser, errorDescriptor);			
+		}
+
+		/// <summary>
+		/// Checks the curve and, when it is not monotonic, adds an error whose text is the given
+		/// description followed by the depth of the first failing point. A monotonic curve adds
+		/// nothing. Returns the result of the check.
+		/// </summary>
+		public static CurveMonotonicResult AddErrorIfNotMonotonic<ErrorElementDescriptor>(this List<ValidationError<ErrorElementDescriptor>> errorList, ICurve curveToValidate, string descriptionForUser, ErrorElementDescriptor errorDescriptor) where ErrorElementDescriptor : struct
+		{
+			double? failureDepth;
+			CurveMonotonicResult result = ValidateCurveMonotonicity(curveToValidate, out failureDepth);
+
+			if (result == CurveMonotonicResult.NonMonotonic)
+			{
+				errorList.AddError(string.Format("{0} (at {1:0.##} m)", descriptionForUser, failureDepth), errorDescriptor);
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -117,6 +136,19 @@
 		/// </summary>
 		public static CurveMonotonicResult ValidateCurveMonotonicity(ICurve curveToValidate)
 		{
+			double? failureDepth;
+			return ValidateCurveMonotonicity(curveToValidate, out failureDepth);
+		}
+
+		/// <summary>
+		/// Same check as the overload above, but also tells where the curve fails. failureDepth is
+		/// the depth in metres of the first point whose Y value does not exceed the one before it,
+		/// or null when the curve is Monotonic.
+		/// </summary>
+		public static CurveMonotonicResult ValidateCurveMonotonicity(ICurve curveToValidate, out double? failureDepth)
+		{
+			failureDepth = null;
+
 			XYPair[] arrayPointsMoDPerSP = LogicHelper.GetXYPairsFromCurveWithDepthsInMetres(curveToValidate)
 														.Select(xy => new XYPair(xy.X, xy.Y))
 														.ToArray();
@@ -125,6 +157,7 @@
 			{
 				if (arrayPointsMoDPerSP[i - 1].Y >= arrayPointsMoDPerSP[i].Y)
 				{
+					failureDepth = arrayPointsMoDPerSP[i].X;
 					return CurveMonotonicResult.NonMonotonic;
 				}
 			}
